ReBubbleScrollEvents only hands mouse wheel events to the parent when the inner ScrollViewer is missing, shows no vertical bar or has nothing to scroll. A list that does scroll keeps the wheel even after it has reached its top or bottom, so the page around it stops moving while the pointer is over the list.

Add an opt-in attached property, ReBubbleAtScrollLimits, that works together with ReBubbleScrollEvents. With both set, a wheel turn past the end already reached should go to the parent. Elements that set only ReBubbleScrollEvents must behave as they do now.

The handler looks up the inner ScrollViewer with TreeHelper.FindVisualChild and then decides whether to consume the preview event and raise it again on the parent. Today the condition has three parts: no viewer is found, ComputedVerticalScrollBarVisibility is not Visible, or ScrollableHeight is 0 or less. All three describe an element without a viewer that both shows a vertical bar and has something to scroll. None of them looks at where the viewer currently stands or at which way the wheel turns.

That leaves out a viewer that has a scroll range but has used it up in one direction. In WPF, a ScrollViewer normally marks the wheel event as handled even when its offset can no longer change. The event therefore does not reach an outer container, and the user has to move the pointer off the list to go on scrolling the page. The question the handler needs to ask in addition is whether the viewer can still move in the direction of this particular wheel turn.

I do not want to build that into ReBubbleScrollEvents itself. Some views probably rely on a long list holding the wheel at its end, because otherwise a fast spin through the list suddenly moves the page. A second attached bool, ReBubbleAtScrollLimits, with a default of false, keeps existing markup exactly as it is. Turning the existing property into an enum would also express the choice, but it would change the type that GetReBubbleScrollEvents and SetReBubbleScrollEvents expose, and callers may depend on bool.

The new property needs no changed callback and no subscription of its own. The handler that ReBubbleScrollEvents attaches can read the value from the sender each time a wheel event arrives. This means the order of the two attributes in XAML does not matter, and a later change of the value applies from the next wheel event. The price is that ReBubbleAtScrollLimits does nothing when it is set alone, so its documentation has to say so, and the summary of ReBubbleScrollEvents should point to the new option.

The position test goes into a small helper, IsAtScrollLimit, which takes the viewer and the delta. A positive delta scrolls up, so the limit is reached when VerticalOffset is at 0. A negative delta scrolls down, so the limit is reached when VerticalOffset is at ScrollableHeight. A delta of 0 has no direction and counts as not being at a limit. Both properties are doubles that come out of layout, so I compare with a tolerance of 0.01 rather than for exact equality. That is far below a visible distance, whether the viewer scrolls by pixels or by items.

Take a viewer with a visible bar, a ScrollableHeight of 300 and a VerticalOffset of 300, and a wheel turn with a Delta of -120. Under the present condition all three parts are false, so the handler leaves the event to the inner viewer, which cannot move any further. With both properties set, 300 is at least 299.99, so the event is consumed and goes to the parent. If the Delta is 120 at the same position, 300 is not within 0.01 of the top, and the list scrolls up as it does now.

A turn that only partly fits stays with the inner viewer. At a VerticalOffset of 280 with the same range, a Delta of -120 fails the test against 299.99, so the list covers the last 20 units and only the next turn moves on to the parent. I prefer this to splitting one turn between two viewers, because the wheel event carries no way to pass on a remainder in offset units.

The handler runs on PreviewMouseWheel, which tunnels from the outside in, and this matters for nesting. If an outer element also sets both properties and stands at its own limit, it consumes the event before an inner list sees it, although that list could still scroll. The option therefore belongs on the innermost scrolling element only, and the documentation of the property should state this. The comment above the condition speaks of three cases and has to name the fourth.

A test should pin down the top with a positive delta, the bottom with a negative delta, and both ends with the opposite direction, which must stay with the list. It should also cover a position in the middle of the range. The most important check is that an element with only ReBubbleScrollEvents set still keeps the wheel at both ends. The viewer has to be laid out in the test first, since ScrollableHeight and the computed bar visibility only have meaningful values after layout.

@@ -12,12 +12,24 @@
     {
         /// <summary>
         /// This is needed to propagate correct mouse wheel events where the scrollviewer has a scroll range of 0.
+        /// Set <see cref="ReBubbleAtScrollLimitsProperty"/> as well to propagate them at the ends of a larger range.
         /// </summary>
         public static readonly DependencyProperty ReBubbleScrollEventsProperty =
             DependencyProperty.RegisterAttached("ReBubbleScrollEvents",
                                                 typeof(bool),
                                                 typeof(AttachableBehaviors),
                                                 new PropertyMetadata(OnReBubbleScrollEventsChanged));
+
+        /// <summary>
+        /// Extends ReBubbleScrollEvents to wheel events that point past the already reached top or bottom of the
+        /// scroll range. Has no effect unless ReBubbleScrollEvents is set on the same element.
+        /// Use it on the innermost scrolling element only, as outer elements see the preview event first.
+        /// </summary>
+        public static readonly DependencyProperty ReBubbleAtScrollLimitsProperty =
+            DependencyProperty.RegisterAttached("ReBubbleAtScrollLimits",
+                                                typeof(bool),
+                                                typeof(AttachableBehaviors),
+                                                new PropertyMetadata(false));
 
         /// <summary>
         /// Get the re bubble scroll events.
@@ -36,6 +48,22 @@
         }
 
         /// <summary>
+        /// Get whether scroll events are also re bubbled at the ends of the scroll range.
+        /// </summary>
+        public static bool GetReBubbleAtScrollLimits(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ReBubbleAtScrollLimitsProperty);
+        }
+
+        /// <summary>
+        /// Set whether scroll events are also re bubbled at the ends of the scroll range.
+        /// </summary>
+        public static void SetReBubbleAtScrollLimits(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReBubbleAtScrollLimitsProperty, value);
+        }
+
+        /// <summary>
         /// Handles changes to ReBubbleScrollEvents.
         /// </summary>
         private static void OnReBubbleScrollEventsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,10 +76,12 @@
                     return;//do anything only if necessary
 
                 var svOpt = TreeHelper.FindVisualChild<ScrollViewer>((UIElement)sender);
-                // The wheel event is consumed here and raised again on the parent in three cases:
-                // no ScrollViewer is found, it shows no vertical bar, or it has nothing to scroll.
+                // The wheel event is consumed here and raised again on the parent in four cases:
+                // no ScrollViewer is found, it shows no vertical bar, it has nothing to scroll, or
+                // ReBubbleAtScrollLimits is set and the wheel points past the end already reached.
                 // An outer container can then scroll instead.
-                if (!svOpt.HasValue || svOpt.Value.ComputedVerticalScrollBarVisibility != Visibility.Visible || svOpt.Value.ScrollableHeight <= 0)
+                if (!svOpt.HasValue || svOpt.Value.ComputedVerticalScrollBarVisibility != Visibility.Visible || svOpt.Value.ScrollableHeight <= 0
+                    || (GetReBubbleAtScrollLimits((UIElement)sender) && IsAtScrollLimit(svOpt.Value, mwea.Delta)))
                 {
                     //we use a non-hidden listbox within a scrollviewer
                     mwea.Handled = true;
@@ -74,5 +104,20 @@
                     ue.PreviewMouseWheel += HandleUIElementPreviewMouseDown;
             }
         }
+
+        /// <summary>
+        /// Tells whether the viewer already stands at the end that a wheel turn with the given delta points to.
+        /// </summary>
+        private static bool IsAtScrollLimit(ScrollViewer viewer, int delta)
+        {
+            // Offsets are layout results, so they are not compared for exact equality.
+            const double tolerance = 0.01;
+
+            // A positive delta scrolls up, a negative delta scrolls down.
+            if (delta > 0)
+                return viewer.VerticalOffset <= tolerance;
+
+            return delta < 0 && viewer.VerticalOffset >= viewer.ScrollableHeight - tolerance;
+        }
     }
 }
